The 5498 printer runs the same preparation twice. PrintToPDF and Print each filter the forms, reject an empty selection, convert forms to field lists, arrange pages and fill the template, as two copies that can drift apart. FillFormsData also repeats the slot-numbering clone loop in both layout modes and steers the packing mode through a counter that is reset to 0. I want one shared preparation path and one slot-numbering routine, with identical output. PrintToPDF should also delete its temporary file when saving or reading it back fails, rather than leaving it behind.

Today both public entry points carry a full copy of the pipeline. PrintToPDF and Print each call ExtractOperableItems, throw "No printable forms found" when nothing passes, cast each item to _5498 and call ToFieldData, call FillFormsData with FORMS_PER_PAGE and the SeperateForAddress test, load the RESOURCE_NAME stream, construct a Generate with the draft flag and the WithText test, and apply every page to it. Only the last step differs: PrintToPDF saves to a temporary file and returns its bytes, while Print calls SaveToFiles and passes the result to Render. The header comment already says the two share the same steps, so the code should reflect that.

The copies already differ in small ways. The loop header is written differently, the comments explaining the layout choice and the generator arguments exist only in PrintToPDF, and Print has stray trailing whitespace. None of this changes behaviour yet. But any later change, such as another generator argument or a different grouping, has to be made twice, and forgetting one would make the printed output and the PDF output disagree for the same input. That is the weakness I want to remove.

I will move everything up to and including the page application into one private method that returns the filled Generate. PrintToPDF and Print each call it first and keep only their own output step. I am not moving Save or SaveToFiles into the shared method, because the two entry points need different results. A shared method that takes a flag or a callback for the output step would just hide the same branching. Returning the generator keeps the boundary where the two paths actually split.

The shared method keeps the order of the steps as it is. The empty check still runs before any conversion or template loading, so an empty or wholly foreign selection still throws the same plain Exception with the same text before anything is generated. The cast stays as obj as _5498 followed by ToFieldData. I am not changing how a non-_5498 implementation of I_5498 would behave, because that belongs to a different task. The two explanatory comments from PrintToPDF move along with their lines, so Print's path now carries them too.

FillFormsData has the second duplication. Both branches clone each field, append the slot number to any name containing "#", and add the clone to the page list. I will put that in one static helper that takes a form's fields and a slot number and returns the numbered clones. Each branch then does AddRange on the result. The "#" test, the plain string concatenation of the slot number and the use of Clone stay exactly as they are, so a name like "Box#" still becomes "Box#1" and "Box#2".

The packing branch also counts slots in an awkward way. formNo starts at 1, is set to 0 when a page fills, and is then incremented at the bottom of the loop so the next page starts at 1. That needs a comment to explain it. I will loop over data by index and compute the slot as index % numberOfFormsPerPage + 1. That gives the same 1, 2, 1, 2 sequence for FORMS_PER_PAGE of 2 without any reset trick. A page is still closed when formNo >= numberOfFormsPerPage, and the trailing partial page is still added only when newList.Count > 0, exactly as now.

Defaults keep both of their current behaviours. In the packing branch, the filter defaultData.Where(q => q.Name.EndsWith(formNo.ToString())) moves unchanged into a small helper and still runs only when defaultData.Count > 0. In the same-recipient branch the full default list is still appended after every copy, also behind the Count check. It would be tempting to apply the per-slot filter there as well, but that would change which fields reach the template in SeperateForAddress mode. The task asks for identical output, so both paths stay as they are.

I am keeping the Count checks even though AddRange of an empty list and Where over an empty list would be harmless without them. The reason is a null DefaultData. Today that fails with a NullReferenceException at defaultData.Count. Without the checks it would instead fail inside AddRange or Where with an ArgumentNullException. Keeping the checks keeps the failure the same.

For example, take three forms in packing mode, each producing one field "Name#", with defaults "Year1" and "Year2". The current code yields two pages. Page one holds Name#1, Year1, Name#2 and Year2. Page two holds Name#1 and Year1, added by the trailing Count check. With the index-based slots, indexes 0, 1 and 2 map to slots 1, 2 and 1. Index 1 closes page one, and the loop ends with a non-empty list that becomes page two, so the result is the same two pages with the same fields in the same order.

Now one form in SeperateForAddress mode with the same defaults. The current code yields one page holding Name#1, Year1, Year2, Name#2, Year1 and Year2. The new same-recipient loop appends the numbered clones for slot 1, then the whole default list, then slot 2 and the whole list again, so the page comes out identical.

The one behaviour change is in PrintToPDF's temporary file. Right now Path.GetTempFileName creates the file, and System.IO.File.Delete runs only if generator.Save and File.ReadAllBytes both succeed. If either throws, the file stays in the temp folder. I will wrap the save and read in try with the delete in finally. The MemoryStream is built from a byte array that is fully read before finally runs, so returning it from inside try is safe, and its Position is still set to 0. The success path returns the same bytes and leaves nothing behind, as it does now. Print's SaveToFiles files are probably handled by Render, so I leave them alone.

I am not disposing the template stream in the shared method, even though it is never disposed today. Generate may read it lazily during Save or SaveToFiles. That still has to be checked, and closing it early could break both outputs.

Other things stay as they are. ExtractOperableItems keeps its signature and filtering, because other code may call it. The public constants, the attributes and both public method signatures are untouched. The header comment stays accurate, and I will add a note that the shared steps now run in one place. The FillFormsData summary still describes the packing layout correctly. The comment about forcing formNo to 0 goes away with that trick, and the comment on matching defaults by the last character stays beside the helper call.

A test should pin the page lists from FillFormsData for odd and even form counts in packing mode, for several forms in same-recipient mode, and for empty and slot-specific defaults, comparing names and order. It should also check that an empty selection still throws the same message from both PrintToPDF and Print. A further test should make Save fail and check that no temporary file is left behind.

@@ -1,6 +1,7 @@
 /*
  * Prints 5498 form data two forms to a page on an embedded PDF template, returning a stream or
- * sending the pages to print. PrintToPDF and Print share the same steps: filter to I_5498, convert
+ * sending the pages to print. PrintToPDF and Print share the same steps, run once in
+ * BuildGenerator before each does its own output: filter to I_5498, convert
  * each form to a field list, group the lists into pages in FillFormsData, and apply each page in
  * order to a Generate on the template stream. Field names with "#" get a slot number so that both
  * forms on a page fill separate fields.
@@ -38,6 +39,45 @@
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            var generator = BuildGenerator(forms, parameters);
+
+            var tempFileName = Path.GetTempFileName();
+
+            try
+            {
+                generator.Save(tempFileName);
+
+                // After saving, the file's bytes are kept in memory; the temp file is removed
+                // before returning, and also when saving or reading it fails.
+                var returnStream = new MemoryStream(File.ReadAllBytes(tempFileName));
+                returnStream.Position = 0;
+
+                return returnStream;
+            }
+            finally
+            {
+                System.IO.File.Delete(tempFileName);
+            }
+        }
+
+        public void Print(List<object> forms, PrintParameters parameters)
+        {
+            var generator = BuildGenerator(forms, parameters);
+
+            var tempFiles = generator.SaveToFiles();
+
+			// The pre-printed position and size offsets are passed to Render, which then prints.
+			var doc = new Render(tempFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            doc.PrintPdf();
+		}
+
+        /// <summary>
+        /// Runs the steps shared by PrintToPDF and Print: filters to I_5498, converts each form
+        /// to a field list, groups the lists into pages and applies every page to a Generate on
+        /// the template stream. The caller saves or prints the returned generator.
+        /// </summary>
+        private Generate BuildGenerator(List<object> forms, PrintParameters parameters)
+        {
             //extract the parameters and filter out any of the wrong type
             var operableForms = ExtractOperableItems(forms);
 
@@ -54,7 +94,7 @@
                 var fields = pform.ToFieldData();
 
                 data.Add(fields);
-			}
+            }
 
             // SeperateForAddress puts two copies of one form on each page. Other kinds place
             // consecutive forms in slots 1 and 2.
@@ -72,57 +112,8 @@
                 generator.ApplyDataToPage(formData);
             }
 
-            var tempFileName = Path.GetTempFileName();
-
-            generator.Save(tempFileName);
-
-
-            // After saving, the file's bytes are kept in memory and the temp file is removed
-            // before returning.
-            var returnStream = new MemoryStream(File.ReadAllBytes(tempFileName));
-            returnStream.Position = 0;
-
-            System.IO.File.Delete(tempFileName);
-
-            return returnStream;
+            return generator;
         }
-
-        public void Print(List<object> forms, PrintParameters parameters)
-        {
-            var operableForms = ExtractOperableItems(forms);
-
-            if (operableForms.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            var data = new List<List<FieldData>>();
-            foreach(I_5498 obj in operableForms)
-            {
-                var pform = obj as _5498;
-                var fields = pform.ToFieldData();
-
-                data.Add(fields);
-            }
-
-            var allData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SeperateForAddress, parameters.DefaultData);
-
-            var _assembly = Assembly.GetExecutingAssembly();
-            var _templateStream = _assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-			var generator = new Generate(_templateStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.WithText); 
-          
-			foreach (var formData in allData)
-            {
-                generator.ApplyDataToPage(formData);
-            }
-           
-            var tempFiles = generator.SaveToFiles();
-
-			// The pre-printed position and size offsets are passed to Render, which then prints.
-			var doc = new Render(tempFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            doc.PrintPdf();
-		}
 
 		/// <summary>
 		/// Returns one field list per page. For example, with four forms in packing mode, forms 1
@@ -141,16 +132,9 @@
 
 					for (int formNo = 1; formNo <= numberOfFormsPerPage; formNo++)
 					{
-						foreach (var fieldData in pageData)
-						{
-							var newFieldData = fieldData.Clone();
-
-							// "#" names get the slot number of the copy, giving distinct fields
-							// for the two copies on a page.
-							if (newFieldData.Name.Contains("#")) newFieldData.Name = newFieldData.Name + formNo;
-
-							newList.Add(newFieldData);
-						}
+						// "#" names get the slot number of the copy, giving distinct fields
+						// for the two copies on a page.
+						newList.AddRange(NumberFieldsForSlot(pageData, formNo));
 
 						// The full default list is added after each of the two copies.
 						if (defaultData.Count > 0) newList.AddRange(defaultData);
@@ -163,38 +147,27 @@
             else
             {
                 //Print different forms from different payers in the same page
-                var formNo = 1;
                 var newList = new List<FieldData>();
 
-				foreach (var pageData in data)
+				for (int index = 0; index < data.Count; index++)
 				{
-					foreach (var fieldData in pageData)
-					{
-						var newFieldData = fieldData.Clone();
-
-						if (newFieldData.Name.Contains("#")) newFieldData.Name = newFieldData.Name + formNo;
-
-						newList.Add(newFieldData);
-					}
+					// Slots run from 1 to numberOfFormsPerPage and start again at 1 on each page.
+					var formNo = index % numberOfFormsPerPage + 1;
+
+					newList.AddRange(NumberFieldsForSlot(data[index], formNo));
 
                     if (defaultData.Count > 0)
                     {
                         // Defaults are matched to the slot by the last character of their name,
                         // for example "2" for the second form on a page.
-                        var defaults = defaultData.Where(q => q.Name.EndsWith(formNo.ToString())).ToList();
-                        newList.AddRange(defaults);
+                        newList.AddRange(DefaultsForSlot(defaultData, formNo));
                     }
 
 					if (formNo >= numberOfFormsPerPage)
                     {
                         result.Add(newList);
-                        // Set to 0 so that the increment below starts the next page at slot 1.
-                        formNo = 0;
 						newList = new List<FieldData>();
-
 					}
-
-                    formNo++;
 				}
 
                 // Adds the trailing single form as a final page when the number of forms is odd.
@@ -208,5 +181,33 @@
 			return result;
 
 		}
+
+		/// <summary>
+		/// Clones one form's fields for the given slot. Names containing "#" get the slot number
+		/// appended, so "Box#" becomes "Box#2" in slot 2; other names are kept as they are.
+		/// </summary>
+		private static List<FieldData> NumberFieldsForSlot(List<FieldData> formFields, int formNo)
+		{
+			var slotFields = new List<FieldData>();
+
+			foreach (var fieldData in formFields)
+			{
+				var newFieldData = fieldData.Clone();
+
+				if (newFieldData.Name.Contains("#")) newFieldData.Name = newFieldData.Name + formNo;
+
+				slotFields.Add(newFieldData);
+			}
+
+			return slotFields;
+		}
+
+		/// <summary>
+		/// Returns the defaults whose name ends with the slot number, in their original order.
+		/// </summary>
+		private static List<FieldData> DefaultsForSlot(List<FieldData> defaultData, int formNo)
+		{
+			return defaultData.Where(q => q.Name.EndsWith(formNo.ToString())).ToList();
+		}
     }
 }
